When the battle-teach welcome panel is used for a second message before the first is finished with, the two get mixed up. The first message's delay still runs out and makes the second clickable too early, and a message opened from a click callback is hidden again at once. Each message should wait its own full delay, stay up until the player answers it, and accept a single click, running its callback at most once. For a lone message the order stays: callback, hide, then the Welcome step finished.

The panel treats its state as if only one message ever passes through it. Show switches both click targets off, starts DelayShowButton, and stores the callback in `_callBack`. AnyClick runs that callback, hides the panel and finishes the Welcome step. None of these pieces knows which message it belongs to, so as soon as two messages overlap, the leftovers of the first act on the second.

The first leak is the delay. Show calls StartCoroutine every time and nothing ends a wait that is already running. When the older wait completes, DelayShowButton sets both targets from its own `bShowButton` without asking whether its message is still the one on the panel. The delay exists so that the player cannot dismiss the text before reading it, and the stale wait defeats exactly that.

With values: Show runs at second 0 with a `hideTime` of 3, and again at second 2 with a `hideTime` of 3, both leaving `bShowButton` false. Today the first coroutine wakes at second 3 and activates `objAnyClickButton`, so the second message can be clicked away after one second instead of three. If the first call passes `bShowButton` as true and the second passes false, it is odder still: `objButton` appears at second 3 and is swapped for the catch-all target at second 5.

The second leak is in AnyClick. It invokes `_callBack` and then calls Hide unconditionally. If the callback calls Show on this same panel to put up a follow-up text, that Show completes inside the callback, and the very next thing that happens is a Hide aimed at the old message but landing on the new one. The follow-up is taken away before anyone reads it. Chaining messages this way is a natural use of a callback that fires on dismissal, so I want it to work.

The third is smaller. `_callBack` stays in its field after it has run, and the targets stay on. If the base Hide closes the panel over some frames, which I can only call possible, another click in that time runs the callback again and finishes the step again. A message should be answered once.

All three come down to one missing fact, the identity of the message, so I give each Show a number. `_messageId` goes up by one in Show, the coroutine receives the number it was started with, and AnyClick remembers the number at the moment of the click. Whoever comes back later compares before touching the panel. In the example above the first wait wakes with 1 while the field holds 2 and leaves, and the second wakes at second 5 with 2 against 2 and reveals its target. The player gets the full three seconds.

I consider stopping the old coroutine in Show instead. That settles the delay, but it says nothing about the callback case, where AnyClick still has to find out whether a Show happened while it was away. I would need a second piece of state for that, and the number already answers both questions. The cost is that an outdated wait sleeps to its end and then does nothing, which is harmless for delays of this sort.

For the callback case the obvious alternative is to call Hide before the callback. It is shorter, but it changes the order for every message: today a callback runs while the panel is still up, and the comment in AnyClick states that order as intended. Callers may probably rely on it. Comparing numbers after the callback leaves that order alone and only skips Hide when a newer message has arrived. With a callback that shows a follow-up, the click is taken at number 1, the field reads 2 afterwards, and the follow-up stays. With no callback, or one that shows nothing, both values are equal and Hide runs as before.

Clearing the callback needs care about when it happens. If I set `_callBack` to null after invoking it, I would wipe the callback that a nested Show has just stored for the follow-up. So AnyClick moves it into a local, empties the field, and only then invokes the local. A nested Show can then fill the field freely, and the answered callback has no way to run twice.

For the single click I switch both targets off at the start of AnyClick, before the callback. That is the state Show already uses to keep clicks out during the delay, so it needs no extra flag. A visible consequence is that the button disappears at the click itself rather than together with the panel. Since Show, the reveal and the click now all set the pair of targets, I put that in one small method, SetClickTargets, which keeps the existing checks for a target that the prefab lacks.

Finishing the step stays where it is, after the callback and any Hide, and it still runs when the callback has shown a follow-up, as it does today. I think about holding it back until the last message in a chain is answered, but that would change when the tips managers advance, and that is a different decision. Hide itself remains a plain call to the base. If it deactivates the object, Unity ends the waiting coroutine anyway. If it does not, a wait whose message has not been replaced still reveals its target, as it does now.

Callers need no change. The base tips manager calls Show with a title, a text and a delay, and the login flow fetches the same panel through the UI manager; the signature of Show and its defaults are untouched. One thing remains to be checked: whether any code reopens the panel through the inherited Show without arguments after a message has been answered. That path starts no delay, so it would now find both targets off.

A test should pin down the overlapping case, with no target active between the end of the first delay and the end of the second, and exactly the second message's target active afterwards. It should also cover a callback that calls Show with a callback of its own: the panel stays up, and the next click runs the second callback once and hides the panel. Finally, a lone message should run its callback once, then hide, then finish the step, and invoking the click handler again should not run the callback a second time.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle-teaching welcome message with a title and body, then after a delay reveals either
  * a button or a catch-all click target. A click on either runs the stored callback, hides the
- * panel and marks the Welcome step finished on the tips manager that matches the current
- * battle-teach type. Awake wires both click targets once, and Show sets the callback and starts
- * the delay.
+ * panel unless that callback has shown the next message on it, and marks the Welcome step finished
+ * on the tips manager that matches the current battle-teach type. Awake wires both click targets
+ * once, and Show sets the callback and starts the delay. Every Show is a message of its own: it
+ * takes one click, and the delay or click of an earlier message does not touch it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	private UILabel lbContent;
 
 	private UnityEngine.Events.UnityAction _callBack;
+
+	// Number of the latest message, raised by every Show. A delay or a click keeps the number it
+	// started with and compares it before it touches the panel again.
+	private int _messageId;
 
 	//startWindow
 	void Awake()
@@ -51,14 +56,26 @@
 
 	void AnyClick(GameObject go)
 	{
+		// One click per message: with both targets off no second click can follow.
+		SetClickTargets(false, false);
+
 		// The callback runs before Hide, and the step is finished after it; teach types other than
-		// the three listed finish nothing.
-		if(_callBack != null)
+		// the three listed finish nothing. The field is emptied before the call, because the
+		// callback may call Show, which stores the callback of the next message there.
+		int clickedId = _messageId;
+		UnityEngine.Events.UnityAction clickedCallBack = _callBack;
+		_callBack = null;
+		if(clickedCallBack != null)
 		{
-			_callBack();
+			clickedCallBack();
 		}
 
-		Hide();
+		// When the callback has shown the next message, hiding now would take that one away.
+		if(clickedId == _messageId)
+		{
+			Hide();
+		}
+
 		switch(TSingleton<BattleTeachSys>.GetInstance().CurBattleTeachState.Value)
 		{			
 			case BattleTeachSys.BattleTeachType.OldPlayer:
@@ -82,17 +99,11 @@
 	public void Show(string titleStr,string contentStr, float hideTime, bool bShowButton = false, UnityEngine.Events.UnityAction mCallBack = null)
 	{
 		base.Show();
-		if (objButton)
-		{
-			objButton.SetActive(false);
-		}
+		// From here on a delay still running for an earlier message is outdated and reveals nothing.
+		_messageId++;
+		SetClickTargets(false, false);
 
-		if (objAnyClickButton)
-		{
-			objAnyClickButton.SetActive(false);
-		}
-
-		StartCoroutine(DelayShowButton(hideTime, bShowButton));
+		StartCoroutine(DelayShowButton(_messageId, hideTime, bShowButton));
 
 		// An empty string leaves the label's previous text in place.
 		if (lbContent && contentStr != string.Empty)
@@ -105,9 +116,24 @@
 			lbTitle.text = titleStr;
 		}
 				
-		// Each Show replaces the callback, so passing none clears one left by an earlier Show.
+		// Each Show replaces the callback, so passing none clears one left by an earlier message
+		// that was never clicked.
 		_callBack = mCallBack;
 		Debug.Log("WelcomeTips..Show..." + Time.time );
+	}
+
+	// Switches both click targets, each only where it is present.
+	void SetClickTargets(bool bButton, bool bAnyClick)
+	{
+		if (objButton)
+		{
+			objButton.SetActive(bButton);
+		}
+
+		if (objAnyClickButton)
+		{
+			objAnyClickButton.SetActive(bAnyClick);
+		}
 	}
 
 	public override bool Hide()
@@ -115,19 +141,17 @@
 		return base.Hide();
 	}
 
-	IEnumerator DelayShowButton(float delayTime, bool bShowButton)
+	IEnumerator DelayShowButton(int messageId, float delayTime, bool bShowButton)
 	{
 		yield return new WaitForSeconds(delayTime);
+		// A newer message has its own delay; revealing a target now would cut that one short.
+		if (messageId != _messageId)
+		{
+			yield break;
+		}
+
 		// After the wait, exactly one target is active, where present: objButton when bShowButton
 		// is true, otherwise objAnyClickButton.
-		if (objButton)
-		{
-			objButton.SetActive(bShowButton);
-		}
-
-		if (objAnyClickButton)
-		{
-			objAnyClickButton.SetActive(!bShowButton);
-		}
+		SetClickTargets(bShowButton, !bShowButton);
 	}
 }
